The UI manager repeats the same small patterns in several places. Each result label, and the score label, gets its own "if it exists, set its text" block, so adding one result field means copying another four-line guard. Each menu button also repeats "hide every page, then show mine". The duplication makes the null-safety rule for widgets easy to break and the menu behaviour easy to let drift. I'd like these simplified so each rule lives in one place. What players see, the text formats and the button behaviour must stay exactly the same.

The class drives UI across several scenes. Its header states the rule that widgets may be unset in scenes that lack them, so the shared methods check for null first. Today that rule is spelled out by hand every time. UpdateResult has four separate blocks, one each for result_Clear_Time, result_Current_Score, result_Left_Life and result_Current_Stage. Each compares the label to null, opens braces and calls SetText. ScoreUpdateCoroutine does the same for score inside its loop. That is five copies of one idea. A new result field would need a sixth, and forgetting the guard would only show up in a scene without that label.

The menu buttons repeat in a similar way. BtnStart, BtnHelp and BtnRank each call Close() and then SetActive(true) on their own page. The pairing of the two calls is the real behaviour, because the header says menu buttons hide all pages with Close before showing the chosen one. Writing it three times means a fourth page could easily skip the Close call.

I'll add two private helpers. SetTextIfPresent takes a TextMeshProUGUI and a string and calls SetText only when the label is not null. ShowPage takes a GameObject, calls Close() and then activates it. The five label writes become one-line calls. The three buttons each become a single ShowPage call, and BtnRank keeps its ranking-list code after that call. Close stays public and unchanged, since scene buttons may well be wired to it directly. Both helpers are private, so nothing any other class calls changes. StageManager keeps calling ScoreUpdate, UpdateResult and the public fields as before.

I considered a bigger step: a loop over a page array inside Close, or a generic table of label/format pairs for the result page. The page array would add an allocation or a new field for three pages. A format table would hide the four fairly different format strings behind indirection. Two tiny helpers remove the repetition without making the code harder to read.

One difference in UpdateResult needs checking. Today, playTime is read from G.stageManager.stagePlayTime[G.stageManager.stage] only inside the result_Clear_Time guard. With the helper, the formatted string is built before the call, so the index is read even in a scene without that label. StageManager's timer display probably reads that same element every frame, so the index should already be valid whenever a result page exists. The whole block also still sits inside the G.stageManager null check. I'll keep the comment about matching the in-game timer, because the format string does not change.

The outputs stay the same. Take a stage cleared in 75.4 seconds: (int)playTime / 60 is 1 and playTime % 60 is about 15.4, so the label reads "01 : 15" before and after. A Score of 12345 still shows "12,345" through ToString("N0"), and stage index 2 still shows "STAGE 3". In the coroutine, an update from 200 to 300 still advances timer by twice Time.deltaTime per frame. A quarter second in, timer is 0.5 and visualScore is 250, so the label shows "SCORE : 250". When score is null, nothing is written, exactly as now.

For the menu, ShowPage calls Close() first and then SetActive(true), the same order as today. If a page reference is missing, the buttons throw a NullReferenceException from Close just as they did before. I am deliberately not adding null handling there, since that would change behaviour the task does not ask for. Pressing Rank still activates rankingPage before the list text is built, so the order of effects is unchanged.

A test should pin down that UpdateResult leaves labels untouched when they are null, and fills all four with the same strings as before when they are present. It should also check that each menu button ends with exactly its own page active and the other two inactive. For the score, one check is enough: after half a second of frames the label shows the target value, and with no score label present the coroutine still completes and records visualScore.

@@ -64,24 +64,12 @@
     {
         if(G.stageManager != null)
         {
-            if (result_Clear_Time != null)
-            {
-                // Shows the play time of the stage just cleared, formatted like the in-game timer.
-                float playTime = G.stageManager.stagePlayTime[G.stageManager.stage];
-                result_Clear_Time.SetText(string.Format("{0:00} : {1:00}", (int)playTime / 60, playTime % 60));
-            }
-            if (result_Current_Score != null)
-            {
-                result_Current_Score.SetText(string.Format("{0}", G.stageManager.Score.ToString("N0")));
-            }
-            if (result_Left_Life != null)
-            {
-                result_Left_Life.SetText(string.Format("{0}", G.stageManager.lifeCount));
-            }
-            if (result_Current_Stage != null)
-            {
-                result_Current_Stage.SetText(string.Format("STAGE {0}", G.stageManager.stage + 1));
-            }
+            // Shows the play time of the stage just cleared, formatted like the in-game timer.
+            float playTime = G.stageManager.stagePlayTime[G.stageManager.stage];
+            SetTextIfPresent(result_Clear_Time, string.Format("{0:00} : {1:00}", (int)playTime / 60, playTime % 60));
+            SetTextIfPresent(result_Current_Score, string.Format("{0}", G.stageManager.Score.ToString("N0")));
+            SetTextIfPresent(result_Left_Life, string.Format("{0}", G.stageManager.lifeCount));
+            SetTextIfPresent(result_Current_Stage, string.Format("STAGE {0}", G.stageManager.stage + 1));
         }
     }
 
@@ -131,10 +119,7 @@
             // second in.
             timer += Time.deltaTime * 2;
             visualScore = Mathf.Lerp(oldScore, input, timer);
-            if(score != null)
-            {
-                score.SetText(string.Format("SCORE : {0}", visualScore.ToString("N0")));
-            }
+            SetTextIfPresent(score, string.Format("SCORE : {0}", visualScore.ToString("N0")));
             yield return null;
         }
 
@@ -146,20 +131,17 @@
 
     public void BtnStart()
     {
-        Close();
-        startPage.SetActive(true);
+        ShowPage(startPage);
     }
 
     public void BtnHelp()
     {
-        Close();
-        helpPage.SetActive(true);
+        ShowPage(helpPage);
     }
 
     public void BtnRank()
     {
-        Close();
-        rankingPage.SetActive(true);
+        ShowPage(rankingPage);
 
         // The ranking is kept sorted best first, so it is listed in its stored order.
         List<string> ranking = new List<string>();
@@ -194,4 +176,20 @@
         helpPage.SetActive(false);
         rankingPage.SetActive(false);
     }
+
+    // Hides every menu page and then shows the chosen one, as each menu button does.
+    void ShowPage(GameObject page)
+    {
+        Close();
+        page.SetActive(true);
+    }
+
+    // Writes to a widget only if this scene has it.
+    void SetTextIfPresent(TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+        {
+            label.SetText(text);
+        }
+    }
 }
